BattleController calls HideImageForTime(0.5f) on a rune button, but the method body is empty. The rune stays in its slot, can still be pressed, and still offers its tooltip and count.

Make the call work. The whole rune should vanish for the requested time, with press, tooltip and count off, then fade back in. If the slot becomes empty or receives a rune of another type or level, or a rune is placed from a world point, the hiding should end at once. Overlapping requests should keep the longer remaining time. An empty slot or a non-positive time should change nothing.

HideImageForTime is public and takes a duration, yet its body contains no statements. BattleController calls it with 0.5f on a button whose rune type it also reads, so the caller clearly expects something to happen to that slot. Today nothing does: the rune keeps its picture and the slot keeps all its behaviour. The gap is in this class, and it can be closed without asking anything new of the caller.

There is a leftover hint of the intended design. ShowImageAfterTime is a coroutine that waits with WaitForSeconds and then enables _icon if there is still a rune. The obvious route would be to disable _icon and start that coroutine. I don't want to build on it, for two reasons: it only deals with the icon, and it has no notion of a second request or of the slot changing while it waits.

The icon is only part of what a player sees. An empty slot is shown by deactivating the object behind _runeContainerRectTransform, so the container is the unit that stands for the whole rune. Hiding just _icon would probably leave the level stars floating over an empty slot. Whatever I do should act on the container.

Deactivating the container is the next candidate, but Initialize already uses its active state to mean that the slot has or lacks a rune. If hiding used the same switch, a refresh during the half second could turn the container back on, and the two meanings would have to be untangled. A CanvasGroup on the container gives me a separate control. Its alpha covers everything beneath it, the active state keeps its single meaning, and the same value can drive the fade on return.

I fetch that CanvasGroup lazily, adding one only if the container has none. Buttons that are never hidden then gain no component, and no prefab needs changing. Its other defaults leave the graphics raycastable, so the pointer still reaches the rune as before and only the button's own state decides whether to react.

For timing I prefer a countdown in Update over a coroutine. Update already steps the rest of this button's movement, and a plain float is easy to extend or cancel. It also gives one ordering to reason about: the countdown runs first in the frame, and the code that declares the rune available runs later in the same pass.

Availability is the important interaction. The origin branch in Update currently sets _availableToDrag to true on every frame in which the rune is at home and not dragged. Clearing the flag only when the hide begins would therefore last until the next frame. The branch has to assign the flag from the hidden state. Since the field's own comment says presses and tooltips both depend on it, that one assignment blocks both, and the comment has to mention hiding as well.

The count label follows a different rule. UpdateVisibleRuneText decides it from drag, return, the count string and the rune, so it needs hidden as one more condition. I call it when hiding starts so the number disappears together with the picture. Nothing extra is needed at the end, because the origin branch already refreshes the label each frame once the rune is home.

Take a rune at rest, a request for 0.5 seconds and frames of 0.125 seconds. With the present lines the call leaves the picture at full strength, and the next frame assigns _availableToDrag true as always. With the new behaviour alpha drops to 0 and the remaining time goes 0.375, 0.25, 0.125, 0. On the fourth frame the rune stops being hidden and the origin branch makes it available again. With a fade of 0.25 seconds, the fifth frame brings alpha to 0.5 and the sixth to 1. I allow presses from the start of the fade, since the fade is decoration and should not quietly lengthen the time the caller asked for.

Refreshes during the wait need care. Button contents are filled again through Initialize, and a refresh that brings the same rune must not cut the hide short. Comparing object references would be fragile, because the rune list is probably rebuilt from battle state at times. I remember the type and level at the moment of hiding and compare those instead. That also copes with a rune object whose level is altered in place, since the remembered level does not move with it.

If a level 0 rune is hidden and Initialize then receives the same type at level 1, the slot now holds something the player has not seen, so it appears immediately at full alpha. The same applies to a different type. A null rune also clears the hidden state, so whatever arrives next does not inherit the old wait. One compromise remains: an identical rune that moves into the slot within the wait cannot be told from the old one and stays hidden for the remainder, which is at most the requested time.

SetRuneImageAtWorldPos is the other way a slot changes. It places the rune at a point in the scene and treats it as travelling home, and BattleController pairs it with an upward push. That flight is meant to be seen, and it may well concern a rune identical to the one just hidden, which is exactly the case the type and level comparison misses. So placing a rune this way ends any hide or fade. The availability flag stays false during the flight, because the screen placement clears it and only arrival at the origin sets it again.

Overlapping requests should never shorten a hide already promised. With 0.25 seconds left, a new request for 0.1 leaves 0.25, while a request for 0.5 raises it to 0.5. Taking the larger value covers both, as well as a request arriving mid-fade, which simply sends alpha back to 0. A slot without a rune, or a time of zero or less, returns before touching anything; otherwise the button could go transparent with no hide period behind it.

A test should pin down that alpha is 0 and a press raises nothing while time remains, that both recover after it, and that the count label is off in between. It should refresh with an equal type and level and expect the hide to survive, then with a different level and with null and expect it to end. Overlapping requests and a placement from a world point during a hide deserve a case each. Whether half a second is long enough for the battle state to catch up is the caller's choice and still has to be checked in play; if it is too short, the same rune simply fades back in.

@@ -2,7 +2,8 @@
  * Drives one rune slot in the battle UI. Static helpers rebuild a list of slot buttons and fill
  * them from a rune list, and each button shows its rune's sprite and level stars, or hides them
  * when the slot is empty. A press raises OnMouseDown with the slot's byte id, but only while the
- * rune rests at its origin. Dragging moves the rune container under the scene canvas so it follows
+ * rune rests at its origin and is not hidden. HideImageForTime blanks the rune for a while and
+ * then fades it back in. Dragging moves the rune container under the scene canvas so it follows
  * the mouse. Afterwards Update glides it home, optionally pushed along a set direction while its
  * size eases to a target, and holding the pointer still over a rune for 0.5 s builds a tooltip
  * from RuneValues and the skill-tree bonus.
@@ -38,6 +39,7 @@
 
     private const float RUNE_RETURN_SPEED = 2500f;
     private const float MOVE_DIRECTION_TIME = 0.4f;
+    private const float IMAGE_FADE_TIME = 0.25f;
     private Image _background;
     private byte _buttonID;
 
@@ -58,11 +60,25 @@
     private float _treeBonusEffect;
 
     /// <summary>
-    /// Set false whenever the container is placed by screen position, and set true by Update once
-    /// the container sits at its origin with no drag; presses and tooltips both need it.
+    /// Set false whenever the container is placed by screen position or the rune is hidden, and set
+    /// true by Update once the container sits at its origin with no drag and the rune is not
+    /// hidden; presses and tooltips both need it.
     /// </summary>
     private bool _availableToDrag;
     private string _countString;
+
+    // Type and level are remembered instead of the Rune object, so a refresh that brings an equal
+    // rune in a new object does not end the hiding.
+    private RuneType _hiddenRuneType;
+    private int _hiddenRuneLevel;
+    private float _hideTimeLeft;
+    private float _imageAlpha = 1f;
+    private CanvasGroup _runeContainerGroup;
+
+    private bool IsImageHidden
+    {
+        get { return _hideTimeLeft > 0f; }
+    }
 
 
 
@@ -131,11 +147,34 @@
             _runeContainerRectTransform.gameObject.SetActive( false );
         }
 
+        // An emptied slot or another rune has nothing to do with the rune that was hidden.
+        if( !IsHiddenRune( rune ) )
+        {
+            ShowImage();
+        }
+
         UpdateVisibleRuneText();
     }
 
+    /// <summary>
+    /// Hides the whole rune for the given seconds and then fades it back in. Presses, the tooltip
+    /// and the count are off while it is hidden.
+    /// </summary>
     public void HideImageForTime( float time )
     {
+        if( rune == null || time <= 0f )
+        {
+            return;
+        }
+
+        _hiddenRuneType = rune.runeType;
+        _hiddenRuneLevel = rune.level;
+        // A shorter request never cuts a longer one that is still running.
+        _hideTimeLeft = Mathf.Max( _hideTimeLeft, time );
+        _availableToDrag = false;
+
+        SetImageAlpha( 0f );
+        UpdateVisibleRuneText();
     }
 
     public void SetDrag( bool value )
@@ -196,12 +235,14 @@
 
     private void UpdateVisibleRuneText()
     {
-        bool isVisible = !_isDragRune && !_isMoveToPosition && _countString != null && rune != null;
+        bool isVisible = !_isDragRune && !_isMoveToPosition && !IsImageHidden && _countString != null && rune != null;
         SetVisibleCountText( isVisible );
     }
 
     private void Update()
     {
+        UpdateHiddenImage();
+
         if( _availableToDrag && rune != null && _isMouseHover && TooltipUI.Instance != null )
         {
             // A squared distance under 0.01 means the mouse moved less than 0.1 pixel since the
@@ -267,22 +308,59 @@
             }
             else
             {
-                // Reaching the origin ends the return, makes the rune draggable again and lets its
-                // count show.
+                // Reaching the origin ends the return; unless the rune is hidden, it also becomes
+                // draggable again and its count may show.
                 _isMoveToPosition = false;
-                _availableToDrag = true;
+                _availableToDrag = !IsImageHidden;
                 UpdateVisibleRuneText();
             }
         }
     }
 
-    private IEnumerator ShowImageAfterTime( float time )
-    {
-        yield return new WaitForSeconds( time );
-        if( rune != null )
-        {
-            _icon.enabled = true;
-        }
+    private void UpdateHiddenImage()
+    {
+        if( IsImageHidden )
+        {
+            _hideTimeLeft -= Time.deltaTime;
+        }
+        else if( _imageAlpha < 1f )
+        {
+            SetImageAlpha( Mathf.MoveTowards( _imageAlpha, 1f, Time.deltaTime / IMAGE_FADE_TIME ) );
+        }
+    }
+
+    private bool IsHiddenRune( Rune other )
+    {
+        return other != null && other.runeType == _hiddenRuneType && other.level == _hiddenRuneLevel;
+    }
+
+    /// <summary> Ends a running hide or fade at once </summary>
+    private void ShowImage()
+    {
+        // The alpha is below 1 during the whole hide and fade, so a full alpha means neither runs.
+        if( _imageAlpha >= 1f )
+        {
+            return;
+        }
+        _hideTimeLeft = 0f;
+        SetImageAlpha( 1f );
+    }
+
+    private void SetImageAlpha( float alpha )
+    {
+        _imageAlpha = alpha;
+
+        // The group fades everything in the container together, while the active state of the
+        // container keeps telling only whether the slot has a rune.
+        if( _runeContainerGroup == null )
+        {
+            _runeContainerGroup = _runeContainerRectTransform.GetComponent<CanvasGroup>();
+            if( _runeContainerGroup == null )
+            {
+                _runeContainerGroup = _runeContainerRectTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        _runeContainerGroup.alpha = alpha;
     }
 
     private void InitializeTooltip()
@@ -363,6 +441,8 @@
         // A rune placed from a world point is treated as travelling back, so its count stays
         // hidden until Update brings it to the origin.
         Vector2 p = _canvas.worldCamera.WorldToScreenPoint( position );
+        // The flight home has to be seen, even if an equal rune was hidden in this slot.
+        ShowImage();
         SetRuneImageAtScreenPos( p );
         _isMoveToPosition = true;
         UpdateVisibleRuneText();
